Opening the arena starts a two-second window in which asking for arena data again only replays what the client already holds. If the player exchanges an item or requests a promotion in that window, the screen is redrawn from data fetched before the action. A data request that follows such an action should reach the server even inside the window, while the screen keeps showing the held data until the reply lands. Other code that knows the data has changed should be able to say so too. Plain repeated requests must stay throttled as they are.

ReqPvpData has two outcomes today. When requestCD is false it clears selfPvpData, sends enterPvp and starts the cooldown. When requestCD is true it only raises Pvp_MainData, so listeners redraw from whatever is held. That is right for a player who flips a screen open and shut, but it treats every repeat as pointless. ReqChangeItem and RequestPvpUp both send something that can change the player's arena state, and neither leaves any trace that ReqPvpData consults. The cooldown therefore cannot tell an idle repeat from one that follows a real change.

I want the manager to remember that the held data is behind the server, and to let that fact earn one request inside the window. A private flag, pvpDataOutdated, is enough. The exchange and the promotion set it, and sending enterPvp clears it, whichever branch sends. Clearing it at the moment of sending, not when the reply arrives, matters: an action taken after the request has gone out sets the flag again, and a reply to the earlier request cannot wipe that newer mark.

The obvious alternative is to drop the cooldown after such an action by setting requestCD to false. That would send the next call through the ordinary branch, which nulls selfPvpData until the reply. Inside the window callers currently keep their held data, and the header says several methods read it, so taking it away there invites trouble. It would also call StartRequestCD while the old timer is probably still running, and I would then depend on how TimerManager treats a second timer with the same name. Instead the cooldown branch sends the extra request, leaves selfPvpData alone and does not touch the timer.

The event in that branch stays. A caller inside the window gets Pvp_MainData immediately, exactly as now, and then gets it again when the reply is stored. Listeners will notice that second event, but they already have to cope with one arriving from the server at any time. The flag is cleared before the event is raised, so a listener that calls ReqPvpData from its handler does not trigger another request.

Take a screen that calls ReqPvpData at 0 seconds, then ReqChangeItem(12, 1) at 0.5, then ReqPvpData at 0.8. With the present lines the last call finds requestCD true and only raises Pvp_MainData, so the player sees data requested before the exchange. With the new lines the same call sends enterPvp, clears the flag and raises the event with the held data; the server's answer then refreshes the screen. A further ReqPvpData at 1.0 with nothing in between finds the flag false and behaves as it does today. Without the exchange, the call at 0.8 sends nothing in either case.

The extra traffic is bounded by the marks: each one can buy at most one additional enterPvp, and the two built-in marks each follow a request that was being sent anyway. Several marks before one ReqPvpData collapse into a single request. A mark made outside the window costs nothing, because the ordinary branch sends regardless and clears it. Because the window is not restarted, an extra request late in it can be followed closely by an ordinary one, which I accept in exchange for leaving the timer alone.

The mark is set when the action is requested, so this relies on the server handling the exchange before the enterPvp that follows it, which is probably so on one connection but should be checked. Some changes settle later than their request, a promotion perhaps among them. For those I make MarkPvpDataOutdated public, so whichever code learns of the outcome can call it. GameChar creates the manager with a plain new PvpManager(), and that keeps working because the flag simply starts false.

Tests should pin the sequence above by counting enterPvp requests and Pvp_MainData events: one extra request after a mark, none on the next repeat, and one more after a second mark. They should also check that selfPvpData is still the same object right after a request made inside the window, and that the ordinary branch still nulls it. The header sentence claiming that the window never asks again has to change as well, since it would otherwise be false.

@@ -2,7 +2,8 @@
  * Keeps the client's arena state. Requests go to the server through CommonNetLogic and
  * FightNetLogic, and replies come back through the Set methods, which store the data and raise
  * LogicEvents for listeners. ReqPvpData is throttled by a two-second real-time cooldown; during
- * that window it re-raises Pvp_MainData for the data already held instead of asking again.
+ * that window it re-raises Pvp_MainData for the data already held, and asks again only if that
+ * data has been marked outdated, which an item exchange or a promotion request does.
  * SetPvpMainData has to run before GetFightTimeLeft, SetPvpFightTime or StartFight, because all
  * three read selfPvpData. StartFight and SetPvpUpData both set the opponent that
  * GetFightPlayerData returns.
@@ -22,6 +23,10 @@
 
     public bool requestCD = false;
 
+    // True when something has happened since the last request that the held data may not show.
+    // Lets one request through the cooldown.
+    private bool pvpDataOutdated = false;
+
     private netData.VieData.ViePlayerData enemy;
 
     /// <summary>
@@ -34,11 +39,34 @@
             // Cleared before the request, so selfPvpData is null until the reply arrives through
             // SetPvpMainData.
             selfPvpData = null;
-            NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqCommonInt("enterPvp", 1);
+            SendPvpDataRequest();
             StartRequestCD();
         }
         else
+        {
+            // The held data stays in place here, so listeners can keep showing it until the reply
+            // replaces it. The running cooldown is not restarted.
+            if (pvpDataOutdated)
+                SendPvpDataRequest();
             LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Pvp_MainData);
+        }
+    }
+
+    /// <summary>
+    /// Call when the arena state has changed on the server. The next ReqPvpData then asks the
+    /// server even during the cooldown.
+    /// </summary>
+    public void MarkPvpDataOutdated()
+    {
+        pvpDataOutdated = true;
+    }
+
+    private void SendPvpDataRequest()
+    {
+        // Cleared on sending, not on the reply, so a change made while the reply is under way
+        // still counts.
+        pvpDataOutdated = false;
+        NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqCommonInt("enterPvp", 1);
     }
 
     public void ReqAddTime()
@@ -152,6 +180,8 @@
         NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqExchangePvpItem(id, num);
         // Remembers the last requested id; each call overwrites it.
         currentChangeID = id;
+        // The exchange changes the shop log on the server.
+        MarkPvpDataOutdated();
     }
 
     public void GetChangeItemTimes(int times)
@@ -162,6 +192,8 @@
     public void RequestPvpUp()
     {
         NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqCommonInt("progressPvp", 1);
+        // A promotion can change the group and the opponents.
+        MarkPvpDataOutdated();
     }
 
     public void SetPvpUpData(netData.VieData.ViePlayerData player)
